Collecting load combinations always takes in every load combination component in the document. A document that holds two structures therefore gives each model the combinations of both, and there is no way to ask for one set. Let a caller limit the collection to the components inside a Grasshopper group, chosen by the group's name. Components in groups nested inside that group should count too, and several groups sharing the name should be taken together. Numbering should still start at 1 in document order. A name that matches nothing should give no combinations. Callers that give no name must get what they get today.

GetAllLoadCombinations takes only a GH_Document. It walks document.Objects, and its single test on each object is whether it is a SkyCivLoadCombos or a SkyCivLoadComboJSON. Whatever those components output goes into one dictionary under the key combinations.Count + 1. Nothing in the signature lets a caller say which components it means, so the document is the smallest unit that can be collected. SkyCivAssemble assigns the result straight to model.LoadCombinations, so two such components in one document probably both receive the full set, whichever structure each combination was written for.

Take the example in the existing comment: one component outputs 2 combinations and another outputs 3, and the result has keys 1 to 5. If the first belongs to a roof frame and the second to a foundation, a caller working on the foundation gets all five and has no means of telling them apart, because the components' own keys are dropped. With a group called "Foundation" around the second component and that name passed in, the result is its 3 combinations under keys 1 to 3. With no name passed, it is still keys 1 to 5.

I want the selection to follow something the user already has on the canvas, and a named group is the natural candidate. Accepting a list of component ids would also work, but then every caller has to find those ids first, which pushes the same search outwards. Filtering the finished dictionary is not possible at all, since it holds no trace of where an entry came from. So the filter belongs in the loop, next to the type test, where the object and its InstanceGuid are still at hand.

An optional groupName parameter defaulting to null keeps the existing one-argument call compiling, and that call takes the path where members is null and the extra condition is always true. I treat an empty string the same way as null. A caller that wires the name to a text input is likely to pass an empty string when the user has typed nothing, and reading that as "the unnamed groups" would be a surprising answer. Any other name is compared exactly against NickName, including case.

Membership needs some care, because a GH_Group lists ids and one of those ids can itself be a group. If I only checked the direct ids, a component in an inner "Wind" group inside "Foundation" would be missed, even though the user sees it inside the outer frame. So when an id resolves to another GH_Group through FindObject, I collect that group's members as well. The HashSet does double duty here: Add returns false for an id that is already collected, so two groups that list each other cannot recurse forever, and a component sitting in two matching groups is still visited only once.

Group names need not be unique, so I take the union of all groups with the given name instead of stopping at the first. Stopping early would make the outcome depend on which group comes first in the document, which is hard for a user to see. Order is unaffected by any of this, because the main loop still runs over document.Objects and the set is only asked whether it contains an id. Numbering still comes from combinations.Count, so a filtered result has no gaps.

A name that matches no group leaves the set empty but not null, and the result is an empty dictionary. Falling back to the whole document would hide a mistyped name behind a plausible but wrong set of combinations, so empty is the more honest result. A component that wants to warn about it can check the count. The file's opening comment and the method summary both describe whole-document collection only, so they have to mention the group as well.

A test should pin the unfiltered call first: components with 2 and 3 combinations give keys 1 to 5, for null and for an empty name alike. Then, with the second one grouped, the group name should give keys 1 to 3 holding that component's values. Further cases worth having are a component in a nested group, two groups with the same name, two groups that contain each other, and an unknown name giving zero entries. SkyCivAssemble passes only the document, so its result stays as it is until someone chooses to offer the name there.

@@ -2,11 +2,13 @@
  * Supplies load case data and load combinations to the components. GetLoadCasesJson reads the load
  * case JSON file once and keeps its text in a static field that all callers share.
  * GetAllLoadCombinations merges the combinations that the document's load combination components
- * output into one dictionary.
+ * output into one dictionary, either for the whole document or for the groups with a given name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
 using ZalviVio.Components.LC;
 
@@ -56,18 +58,47 @@
         /// Collects the combinations that the load combination components in the document output,
         /// numbered from 1 in document order.
         /// </summary>
-        public static Dictionary<int, dynamic> GetAllLoadCombinations(GH_Document document)
+        /// <param name="document">The document to search.</param>
+        /// <param name="groupName">
+        /// Limits the search to components inside the groups with this exact name. Null or empty
+        /// means the whole document. A name that no group has gives an empty dictionary.
+        /// </param>
+        public static Dictionary<int, dynamic> GetAllLoadCombinations(GH_Document document, string groupName = null)
         {
             Dictionary<int, dynamic> combinations = new Dictionary<int, dynamic>();
+            // Null means no filter, while an empty set lets no component through.
+            HashSet<Guid> members = string.IsNullOrEmpty(groupName) ? null : GetGroupMembers(document, groupName);
             // Keys are renumbered and the components' own keys are dropped. For example, two
             // components that output 2 and 3 combinations give keys 1 to 5.
             foreach (var obj in document.Objects)
-                if (obj is SkyCivLoadCombos || obj is SkyCivLoadComboJSON)
+                if ((obj is SkyCivLoadCombos || obj is SkyCivLoadComboJSON)
+                    && (members == null || members.Contains(obj.InstanceGuid)))
                     foreach (var goo in ((IGH_Component)obj).Params.Output[0].VolatileData.AllData(true))
                         if (goo is GH_ObjectWrapper wrapper && wrapper.Value is Dictionary<int, dynamic> found)
                             foreach (var combination in found.Values)
                                 combinations.Add(combinations.Count + 1, combination);
             return combinations;
         }
+
+        /// <summary>
+        /// Collects the ids of all objects inside the groups named groupName, nested groups included.
+        /// </summary>
+        private static HashSet<Guid> GetGroupMembers(GH_Document document, string groupName)
+        {
+            HashSet<Guid> members = new HashSet<Guid>();
+            foreach (var obj in document.Objects)
+                if (obj is GH_Group group && group.NickName == groupName)
+                    AddGroupMembers(document, group, members);
+            return members;
+        }
+
+        private static void AddGroupMembers(GH_Document document, GH_Group group, HashSet<Guid> members)
+        {
+            // Add returns false for an id that is already collected, so groups that contain each
+            // other do not recurse forever.
+            foreach (Guid id in group.ObjectIDs)
+                if (members.Add(id) && document.FindObject(id, true) is GH_Group nested)
+                    AddGroupMembers(document, nested, members);
+        }
     }
 }
